The disk write cache check is harder to follow than its rule. The two registry settings go through separate copies of the same read, compare and log steps, so a correction to one can easily miss the other. The pass or fail outcome is spread over more state than it needs, and the per-entry logic is nested deeper than necessary. Please simplify this so that the handling of a setting is written once and the pass condition can be read at a glance. Results, log messages, their order and the exceptions that escape must all stay as they are.

The rule behind CheckForCorrectHardDiskWriteCacheSettings is short: at least one disk entry has to be checked, and every checked entry must hold 0 for both UserWriteCacheSetting and CacheIsPowerProtected. The code reaches that answer by a longer road than the rule suggests. I want the method to read like the rule while its answers and its log output stay the same.

The clearest duplication is in the block that handles the Disk key. For each of the two settings it calls GetValue, casts to a nullable int, compares with 0, sets a found flag and logs a confirmation, or else sets foundAnyMismatches and logs a warning. Only the value name, the found flag and the wording differ. The remark about null and about the throwing cast sits above the first copy only, although it applies equally to the second, which is a typical sign that the two should be one.

The wording follows a pattern too. Each confirmation is a phrase, then " for ", then the entry. Each warning is a phrase, then " for ", the entry, and ". Expected " with the value name and " key value setting of 0". So a single private method can take the key, the value name, the entry and the two phrases, and build exactly the same texts. I call it ConfirmSettingIsZero and let it return a bool, because it both tests and reports.

The next question is what the caller does with that bool. If I keep both found flags, every call needs an if and an else that set different variables, and most of the repetition survives outside the helper. Looking at the flags, I see that they carry less information than they appear to. An entry that reaches the value checks always ends each of them in one of two ways: the matching found flag is set, or foundAnyMismatches is set.

It follows that when foundAnyMismatches is still false at the end, every checked entry has set both found flags. The final condition, which asks for both found flags and then returns the negated mismatch flag, therefore asks only whether any entry was checked and whether none of them mismatched. One flag, foundCheckedEntry, replaces the two, and the result becomes foundCheckedEntry && !foundAnyMismatches. The "any checked" half must stay, since a run in which every entry is skipped has to fail rather than pass by default.

Take two matched entries, the first with both values 0 and the second with UserWriteCacheSetting 1 and CacheIsPowerProtected 0. Today the first sets both found flags, the second sets foundAnyMismatches, and the method returns false. With the new flags, foundCheckedEntry is true and foundAnyMismatches is true, so it also returns false. If the second entry holds 0 for both values, the present code has both found flags set and no mismatch and returns true, and the new expression is true && !false, which is true as well.

A less obvious case is a single entry with UserWriteCacheSetting 0 and no CacheIsPowerProtected value. At present only the cache flag is set, the absent value comes back as null, null is not equal to 0, and the mismatch flag goes up; the final condition fails on the missing power flag and the answer is false. In the new form the entry counts as checked, the same null leads to a mismatch, and the answer is false again. The route differs, but the outcome and both log messages do not.

useMediaTypeForDriveSelection is redundant in a similar way. It starts as true and becomes false only inside the branch where drives.Count is 0. So asking drives.Count > 0 at the point of matching says the same thing without a second variable to keep in step. The name is also misleading, because the flag stays true when the fallback takes all detected drives whatever their media type. I move the explanation of what an empty list means into the branch where that situation is found.

The matching test itself looks up the first caption equal to friendlyName and compares the result with null. List.Contains expresses that directly. String equality is ordinal and case-sensitive in both forms, so a FriendlyName that differs from a caption only in case is still unmatched. I keep the count test first in the combined condition, so with no drives nothing is added to unmatchedDrives. The only small difference is that val.ToString() now runs in that situation too; val is already known to be non-null there, so this has no visible effect.

The nesting can come down with little risk. The branch for a null targetKey already ends in continue, so the else after it only adds a level, and the same goes for the else after the missing Disk key. With both gone, the comment saying that the following code is reached only after the earlier checks has nothing left to explain. Between the two I give name + "/" + subName a name, entryName, since the same concatenation appears in every later message about the entry. The path in the missing Disk key warning still comes out the same, because entryName already contains the inner slash.

I considered going further and moving the whole body of the inner loop into its own method. That would flatten the code more, but the method would have to report "skipped" separately from "passed" and "failed", and would also need the drive list and the list of unmatched names. It would move a good deal of code that is not duplicated, which makes a change meant to preserve behaviour harder to verify. A helper for a single setting removes the actual repetition and has a plain true or false answer.

Exceptions need care. A value stored as something other than an int makes the cast throw today, and the exception leaves the method. The helper keeps the same cast and catches nothing, so the exception still escapes from the same step. The order within an entry also holds: the cache setting is read and logged first, then the power setting. I must not join the two calls with a short-circuit operator, because a failed cache setting would then suppress the power message. Two separate if statements avoid that.

On the calling side, the cache diagnostics code uses the method directly as an if condition, and the public name, the absence of parameters and the bool return type all stay, so nothing has to change there. The summary comment does need correcting, because its example explains the result in terms of both found flags. The comment above the flag declarations, which speaks of three flags, has to be brought in line as well.

The method reads the live registry and WMI through static calls, so a unit test would probably need a seam that this change does not introduce. If one is written, it should pin down the outcomes for all entries skipped, one entry with both values 0, one entry with an absent value, and two entries that each fail a different setting. In that last case the answer must be false, with one confirmation and one warning logged for each entry. It should also compare the full message texts, since the phrases are now put together in one place and a lost space there would affect both settings.

@@ -22,16 +22,14 @@
         /// Returns true only when at least one checked entry has UserWriteCacheSetting 0, at least
         /// one has CacheIsPowerProtected 0, and no checked entry holds another value or lacks one.
         /// Example: with two matched entries, one having both values 0 and one having
-        /// UserWriteCacheSetting 1, both found flags and the mismatch flag are set, so the result
-        /// is false. If every entry is skipped, neither found flag is set and the result is also
-        /// false.
+        /// UserWriteCacheSetting 1, the mismatch flag is set, so the result is false. If every
+        /// entry is skipped, no entry counts as checked and the result is also false.
         /// </summary>
         public static bool CheckForCorrectHardDiskWriteCacheSettings()
         {
-            // These three flags accumulate over every registry entry and are never reset, so a
-            // single mismatch on any checked entry decides the result.
-            bool foundDisablingRegistryEntryKeyForDrive = false;
-            bool foundProtectedFlagForDrive = false;
+            // Both flags accumulate over every registry entry and are never reset, so a single
+            // mismatch on any checked entry decides the result.
+            bool foundCheckedEntry = false;
             bool foundAnyMismatches = false;
             // Collects FriendlyNames of registry entries that matched no selected drive; they are
             // only reported in the finally block.
@@ -44,9 +42,6 @@
             var cacheDisabledSetting = "UserWriteCacheSetting";
             var powerIsProtectedKey = "CacheIsPowerProtected";
 
-            // This is cleared only when WMI reports no drives at all. In that case every SCSI
-            // entry with a FriendlyName is checked instead of only the matched ones.
-            bool useMediaTypeForDriveSelection = true;
             var detectedDrives = GetActiveDiskDriveInfo();
             Log.Write("Active drives detected:\n" + String.Join("\n", detectedDrives.Select(ad => ad.Item1 + " (" + ad.Item2 + ")")));
             // Item1 is the WMI Caption and Item2 the MediaType; only captions are kept, for an
@@ -61,7 +56,8 @@
             }
             if (drives.Count == 0)
             {
-                useMediaTypeForDriveSelection = false;
+                // An empty list turns off drive matching below, so every SCSI entry with a
+                // FriendlyName is checked instead of only the matched ones.
                 Log.Write(Log.Type.Warning, "Did not find any active drives at all.  Will check all existing registry entries for cache settings.");
             }
             try
@@ -103,35 +99,27 @@
                                                 "\nAssuming permissions issue or unexpected/malformed entry and skipping check");
                                             continue;
                                         }
-                                        else
-                                        {
-                                            var val = targetKey.GetValue(friendlyNameKey);
-                                            if (val == null)
-                                            {
-                                                Log.Write(Log.Type.Warning, "Expected " + friendlyNameKey + " key not found in " + name + "/" + subName +
-                                                    "\nAssuming stale registry entry or external device and skipping check");
-                                                continue;
-                                            }
-                                            if (useMediaTypeForDriveSelection)
-                                            {
-                                                var friendlyName = val.ToString();
-                                                // FirstOrDefault gives null when nothing matches.
-                                                // Such an entry is recorded and skipped without
-                                                // touching any flag.
-                                                if (drives.FirstOrDefault(td => td == friendlyName) == null)
-                                                {
-                                                    unmatchedDrives.Add(friendlyName);
-                                                    continue;
-                                                }
-                                            }
-                                        }
-                                        // Reached only with a non-null targetKey that passed the
-                                        // FriendlyName checks above.
+                                        var entryName = name + "/" + subName;
+                                        var val = targetKey.GetValue(friendlyNameKey);
+                                        if (val == null)
+                                        {
+                                            Log.Write(Log.Type.Warning, "Expected " + friendlyNameKey + " key not found in " + entryName +
+                                                "\nAssuming stale registry entry or external device and skipping check");
+                                            continue;
+                                        }
+                                        var friendlyName = val.ToString();
+                                        // An entry that matches none of the selected drives is
+                                        // recorded and skipped without touching any flag.
+                                        if (drives.Count > 0 && !drives.Contains(friendlyName))
+                                        {
+                                            unmatchedDrives.Add(friendlyName);
+                                            continue;
+                                        }
                                         using (RegistryKey deviceParameterSubKey = targetKey.OpenSubKey(deviceParameterSubKeyName, RegistryKeyPermissionCheck.ReadSubTree))
                                         {
                                             if (deviceParameterSubKey == null)
                                             {
-                                                Log.Write(Log.Type.Warning, "Expected " + deviceParameterSubKeyName + " key not found in " + name + "/" + subName);
+                                                Log.Write(Log.Type.Warning, "Expected " + deviceParameterSubKeyName + " key not found in " + entryName);
                                                 continue;
                                             }
                                             using (RegistryKey targetKey1 = deviceParameterSubKey.OpenSubKey(targetKeyName, RegistryKeyPermissionCheck.ReadSubTree))
@@ -142,43 +130,23 @@
                                                 if (targetKey1 == null)
                                                 {
                                                     Log.Write(Log.Type.Warning, "Assuming hard drive disk caching has not been disabled.\n"
-                                                        + "Missing '" + targetKeyName + "' sub key under " + scsiRegistryKey + "/" + name + "/" + subName + "/" + deviceParameterSubKeyName);
+                                                        + "Missing '" + targetKeyName + "' sub key under " + scsiRegistryKey + "/" + entryName + "/" + deviceParameterSubKeyName);
                                                     continue;
                                                 }
-                                                else
+                                                foundCheckedEntry = true;
+                                                // The settings are checked independently, so one entry
+                                                // can confirm one setting and fail the other.
+                                                if (!ConfirmSettingIsZero(targetKey1, cacheDisabledSetting, entryName,
+                                                    "Confirmed hard drive disk caching is DISABLED",
+                                                    "Hard drive disk caching is unexpectedly ENABLED"))
                                                 {
-                                                    // GetValue returns null for an absent value, and the
-                                                    // nullable cast keeps it null. Null is not equal to
-                                                    // 0, so it counts as a mismatch. A value stored as
-                                                    // something other than an int makes the cast throw,
-                                                    // and that exception leaves the method after the
-                                                    // finally block runs.
-                                                    var cacheSetting = (int?)targetKey1.GetValue(cacheDisabledSetting);
-                                                    if (cacheSetting == 0)
-                                                    {
-                                                        foundDisablingRegistryEntryKeyForDrive = true;
-                                                        Log.Write("Confirmed hard drive disk caching is DISABLED for " + name + "/" + subName);
-                                                    }
-                                                    else
-                                                    {
-                                                        foundAnyMismatches = true;
-                                                        Log.Write(Log.Type.Warning, "Hard drive disk caching is unexpectedly ENABLED for " + name + "/" + subName +
-                                                            ".  Expected " + cacheDisabledSetting + " key value setting of 0");
-                                                    };
-                                                    // Checked independently of the cache value, so one
-                                                    // entry can confirm one setting and fail the other.
-                                                    var powerSetting = (int?)targetKey1.GetValue(powerIsProtectedKey);
-                                                    if (powerSetting == 0)
-                                                    {
-                                                        foundProtectedFlagForDrive = true;
-                                                        Log.Write("Confirmed hard drive disk caching power option for " + name + "/" + subName);
-                                                    }
-                                                    else
-                                                    {
-                                                        foundAnyMismatches = true;
-                                                        Log.Write(Log.Type.Warning, "Hard drive disk caching power option is unexpected value for " + name + "/" + subName +
-                                                            ".  Expected " + powerIsProtectedKey + " key value setting of 0");
-                                                    };
+                                                    foundAnyMismatches = true;
+                                                }
+                                                if (!ConfirmSettingIsZero(targetKey1, powerIsProtectedKey, entryName,
+                                                    "Confirmed hard drive disk caching power option",
+                                                    "Hard drive disk caching power option is unexpected value"))
+                                                {
+                                                    foundAnyMismatches = true;
                                                 }
                                             }
                                         }
@@ -198,12 +166,26 @@
                     Log.Write("Assuming stale registry entry or external drive and skipping check for entries with no active drive match:\n" + String.Join(",", unmatchedDrives));
                 }
             }
-            // Both settings must have been confirmed on some entry before the mismatch flag is
-            // consulted; otherwise the check fails.
-            if (foundDisablingRegistryEntryKeyForDrive == true && foundProtectedFlagForDrive == true)
-            {
-                return !foundAnyMismatches;
-            }
+            // Without a mismatch, every checked entry has confirmed both settings, so a single
+            // checked entry is enough to pass. If none was checked, the check fails.
+            return foundCheckedEntry && !foundAnyMismatches;
+        }
+        /// <summary>
+        /// Returns true when the named value is 0, and logs the outcome for the entry either way.
+        /// GetValue returns null for an absent value, and the nullable cast keeps it null. Null is
+        /// not equal to 0, so it is reported as a mismatch. A value stored as something other than
+        /// an int makes the cast throw, and that exception is left to the caller.
+        /// </summary>
+        private static bool ConfirmSettingIsZero(RegistryKey diskKey, string valueName, string entryName, string confirmedText, string mismatchText)
+        {
+            var setting = (int?)diskKey.GetValue(valueName);
+            if (setting == 0)
+            {
+                Log.Write(confirmedText + " for " + entryName);
+                return true;
+            }
+            Log.Write(Log.Type.Warning, mismatchText + " for " + entryName +
+                ".  Expected " + valueName + " key value setting of 0");
             return false;
         }
         /// <summary>
